A cell container always puts its previous and next buttons below the grid, with a fixed gap of 5 between them. Layout data cannot change either, so a panel that needs paging at the top, or larger buttons set further apart, cannot use the container as it stands. Let element data set PagingPosition to Top or Bottom, ignoring case, and PagingSpacing to the gap between the buttons. Neither key should reach the grid's own data. Any other PagingPosition should be rejected with a clear error. Data that sets neither key must lay out as it does today.

The container stacks its children in the order they have in MacroObjects. PopulateComponent passes that list to a SimpleLayoutConfig with the Vertical layout type, and the comment there says the grid ends up above the paging row. The position of the row is therefore decided entirely by when the paging container enters the list. Today that is a plain MacroObjects.Add(pagingContainer), which follows the grid every time.

The gap between the buttons is just as fixed. The paging row is described by a dictionary with ElementType set to Layout, LayoutType set to Horizontal and Spacing set to the literal 5. No element data is consulted for that number, so an author who enlarges the buttons still gets a gap of 5.

If an author writes PagingPosition or PagingSpacing today, nothing useful happens. The header says that only PagingSize and ShowPaging are withheld from the data copied into the CellGrid child, so any other key travels on to the grid, which probably ignores it. The two new keys therefore have to be read and removed in ParseElementData, before SetupElementData receives the dictionary, in the same way that ShowPaging is removed there.

For the position, I change where the finished container goes in MacroObjects and leave the way it is built alone. With Top, the container is inserted at index 0, and otherwise it is added at the end as now. The alternative is to choose an order in PopulateComponent, but that method simply passes MacroObjects on, and reordering there would give the list two owners. Inserting also leaves the construction order unchanged, so the grid container still exists before the paging container in both cases.

I limit the choice to Top and Bottom. Left and Right would need the outer layout to become horizontal and the button row to become vertical, and how the button sizes behave in that arrangement is a separate question. Showing a row on both sides would need two sets of buttons with distinct IDs, which is more than this need justifies.

Take element data with PagingPosition set to "top" and no PagingSpacing. Under the present lines, MacroObjects holds the grid container and then the paging container, so the buttons appear underneath, and the key goes into the grid's data. Under the new lines, the value parses to PagingPosition.Top, the key is removed, and the list holds the paging container first and the grid container second. The vertical layout then draws the buttons above the grid, and the gap between them is still 5.

Now take data with PagingSpacing set to 20 and no position. At present the row's Spacing entry is 5 whatever the data says. Afterwards the entry is 20, and because _pagingPosition keeps its Bottom default, the paging container is still added after the grid.

I keep the spacing as an object and do not convert it to a float. The value is only handed on under the Layout element's Spacing key, and that element already has to interpret whatever its own data contains. Converting here would change the default from the integer 5 to a float, and I would then have to check how the Layout element reads it. Passing the value through untouched keeps the default entry identical to the current one.

The position does need interpretation, so it gets a small private enum and a parsing method. I compare names and avoid Enum.Parse, because Enum.Parse also accepts numeric strings, so "7" would become an undefined value and silently behave like Bottom. The method accepts Top and Bottom in any case and throws an ArgumentException for everything else. That includes a null value, which Convert.ToString turns into an empty string. A silent fallback to Bottom would hide a typo such as "Topp" behind a layout that looks merely unconfigured.

The defaults belong in field initializers, next to _showPaging. The constructor passes elementData straight to the base constructor, which probably triggers the parsing. C# runs field initializers before the base constructor, so the defaults are in place by then, whereas assignments in the derived constructor body would run afterwards and overwrite the parsed values. The constructor signature stays as it is, so the existing creation call with ID, _parentID, _panelRef and elementData still compiles and needs nothing new.

The new keys have no visible effect when ShowPaging is false, because no paging buttons are built in that case. They are still read and removed, so they stay out of the grid's data, and a misspelled position is still reported. Several comments also become false and have to follow: the header's list of withheld keys and its stacking order, the remark in ParseElementData about both paging keys, and the sentence in PopulateComponent that puts the grid above the row.

A test should pin down the order of MacroObjects for a missing key, for "Bottom" and for "top", with the grid container first in the first two cases and second in the last. It should check that the row's Spacing is 5 by default and 20 when the data says 20, and that neither key appears in the data given to the CellGrid. It should also expect an ArgumentException for a value such as "Left". One case with Top should select the next button and confirm that the grid moves, since the loop that connects the buttons goes through pagingContainer.Children and does not depend on the container's place in the list.

@@ -1,11 +1,11 @@
 /*
  * Wraps a cell grid in a vertical layout and can add a row of previous and next buttons that page
- * through it. The incoming element data, minus the PagingSize and ShowPaging keys, is copied into
- * a CellGrid child, and the paging row is built as a horizontal layout holding two ImageButtons.
- * The container keeps references to the grid and both buttons. After each page move or grid
- * page-change event, it sets each button's interactability from the grid's IsPreviousPage and
- * IsNextPage. PopulateComponent then lays out MacroObjects vertically: the grid first, then the
- * paging row.
+ * through it. The incoming element data, minus the PagingSize, ShowPaging, PagingPosition and
+ * PagingSpacing keys, is copied into a CellGrid child, and the paging row is built as a horizontal
+ * layout holding two ImageButtons. The container keeps references to the grid and both buttons.
+ * After each page move or grid page-change event, it sets each button's interactability from the
+ * grid's IsPreviousPage and IsNextPage. PopulateComponent then lays out MacroObjects vertically:
+ * the grid first, then the paging row, or the other way round when PagingPosition is Top.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,26 @@
         /// </summary>
         private bool _showPaging = true;
 
+        /// <summary>
+        /// Side of the grid on which the paging row sits. The names are the values accepted for the
+        /// PagingPosition key.
+        /// </summary>
+        private enum PagingPosition
+        {
+            Bottom,
+            Top
+        }
+
+        /// <summary>
+        /// Bottom unless PagingPosition is given.
+        /// </summary>
+        private PagingPosition _pagingPosition = PagingPosition.Bottom;
+        /// <summary>
+        /// Gap between the two paging buttons, 5 unless PagingSpacing is given. Kept as the raw data
+        /// value because it is only handed on as the Spacing of the paging row's Layout element.
+        /// </summary>
+        private object _pagingSpacing = 5;
+
         public CellContainerElement(string elementID, string parentID, string panelRef, Dictionary<string, object> elementData) : base(elementID, typeof(CellContainerComponent), parentID, panelRef, elementData)
         {
 
@@ -52,7 +72,7 @@
 
         protected override void ParseElementData(Dictionary<string, object> elementData)
         {
-            // Both paging keys are removed so they are not copied into the grid's data; this
+            // The paging keys are removed so they are not copied into the grid's data; this
             // override calls SetupElementData directly instead of the base ParseElementData.
             if (elementData.ContainsKey("PagingSize"))
             {
@@ -66,7 +86,31 @@
                 elementData.Remove("ShowPaging");
             }
             
+            if (elementData.ContainsKey("PagingPosition"))
+            {
+                _pagingPosition = ParsePagingPosition(elementData["PagingPosition"]);
+                elementData.Remove("PagingPosition");
+            }
+
+            if (elementData.ContainsKey("PagingSpacing"))
+            {
+                _pagingSpacing = elementData["PagingSpacing"];
+                elementData.Remove("PagingSpacing");
+            }
+
             SetupElementData(elementData);
+        }
+
+        /// <summary>
+        /// Reads a PagingPosition value, ignoring case. Throws for anything other than Top or Bottom.
+        /// </summary>
+        private static PagingPosition ParsePagingPosition(object value)
+        {
+            var name = Convert.ToString(value);
+            if (string.Equals(name, "Top", StringComparison.OrdinalIgnoreCase)) return PagingPosition.Top;
+            if (string.Equals(name, "Bottom", StringComparison.OrdinalIgnoreCase)) return PagingPosition.Bottom;
+
+            throw new ArgumentException(ZString.Concat("PagingPosition must be Top or Bottom, but was '", name, "'"));
         }
 
         protected override void SetupElementData(Dictionary<string, object> elementData)
@@ -172,7 +216,7 @@
                         {
                             { "ElementType", "Layout" },
                             { "LayoutType", "Horizontal" },
-                            { "Spacing", 5 }
+                            { "Spacing", _pagingSpacing }
                         }
                     }
                 },
@@ -188,7 +232,15 @@
             // nextID. A match that is not an ImageButtonElement is skipped, and once a button is
             // wired the break ends the scan of that child.
             var pagingContainer = new HomebrewObjectData(pagingElementData, PanelRef, ElementID);
-            MacroObjects.Add(pagingContainer);
+            // The layout stacks MacroObjects in order, so a row on top has to come before the grid.
+            if (_pagingPosition == PagingPosition.Top)
+            {
+                MacroObjects.Insert(0, pagingContainer);
+            }
+            else
+            {
+                MacroObjects.Add(pagingContainer);
+            }
 
             foreach (var objData in pagingContainer.Children)
             {
@@ -274,7 +326,7 @@
             var simpleLayout = (SimpleLayout)componentObject;
             
             // Vertical and stretch-all, so the children stack in MacroObjects order, with the grid
-            // above the paging row.
+            // above the paging row, or below it when PagingPosition is Top.
             var layoutConfig = new SimpleLayoutConfig(GARRAREX.UI.Experimental.GARRAREXLayoutGroup.eLayoutType.Vertical, AnchorPresets.StretchAll, 0f, MacroObjects);
             simpleLayout.SetupHomebrewData(layoutConfig);
 
